The AR engine support check only creates the AR object when the engine is already installed at startup. If the engine is missing or outdated and the user installs it from the prompt, the support flag becomes true on return, but no AR object ever appears. Later resumes keep asking for the install again. While the engine reports that it is still checking, the component polls forever and never reaches a decision. The check should always end in one clear outcome. The AR object should be created exactly once whenever the engine becomes usable, and a stuck check should be treated as unsupported after a reasonable time.

The component does its work in two places. `CheckDeviceOnce` runs from `Start`, waits 0.1 seconds, asks `AREnginesApk.Instance.CheckAvailability()`, and switches on the result. `RequestInstallEngine` runs for `SUPPORTED_NOT_INSTALLED` and `SUPPORTED_APK_TOO_OLD`, and again from `OnApplicationPause(false)` while `installRequested` is true. The AR object comes from `Instantiate(GameObjectHUAWEIAR)`, and that call sits only in the `SUPPORTED_INSTALLED` case. Its comment says as much: the object is created only on that branch of the check.

That is the gap. Take a device whose engine is not installed yet. `CheckAvailability` returns `SUPPORTED_NOT_INSTALLED`, and `RequestInstall(true)` returns `INSTALL_REQUESTED`, so `installRequested` becomes true. The user installs the engine and comes back. `OnApplicationPause(false)` calls `RequestInstall(false)`, which now returns `INSTALLED`. The code sets `isDeviceSupportHuaweiAREngine = true` and returns. The game believes AR is supported, but the prefab never exists. `installRequested` is also never cleared, so every later resume calls `RequestInstall` again, long after the engine is in place.

The second weakness is the `UNKNOWN_CHECKING` case. It starts a fresh copy of the coroutine, which waits another 0.1 seconds and checks again. Nothing limits how often that happens. If the engine service never leaves that state, the component keeps making a new coroutine every tenth of a second for the life of the object. The flag is never set to anything deliberately, and no one learns that the check is stuck.

A third, smaller issue is in the failure paths of `RequestInstallEngine`. A device or EMUI incompatibility and a user refusal are final answers. Today they only log. `installRequested` stays true if a prompt was shown before, so the next resume asks again and probably throws and logs the same thing again.

I want one place that handles "the engine is usable now". It sets the static flag, clears `installRequested`, and instantiates the prefab if this component has not done so already. I will call it `OnEngineReady` and keep the created object in a private `arInstance` field. Both the `SUPPORTED_INSTALLED` case and the `INSTALLED` result of the install request call it, so the two ways of reaching a working engine behave the same.

I considered a quicker fix: copy the `Instantiate` call into the `INSTALLED` branch of `RequestInstallEngine`. That would still leave `installRequested` set, so a second resume would instantiate a second AR object. The rule about creating the object once has to live in a single place.

The check against `arInstance == null` makes `OnEngineReady` safe to reach more than once. Unity's overloaded null comparison also treats a destroyed instance as missing, so a later ready signal would recreate an object the scene has destroyed. That seems right for an object whose purpose is to exist while AR runs. With `installRequested` cleared there, the resume path stops calling `RequestInstall` after success. In practice the method therefore runs once per component.

For the polling, I turn the self-restarting coroutine into a loop inside `CheckDeviceOnce`. It waits `checkInterval` (a constant of 0.1, the same cadence as today), checks, and repeats while the result is `UNKNOWN_CHECKING` and the accumulated wait is below `checkTimeout`. If the loop ends still at `UNKNOWN_CHECKING`, the switch now handles that as a timeout. It logs how long it waited and sets the flag to false, like the other "unknown" outcomes.

I make `checkTimeout` a public field with a default of 5 seconds, so a scene can tune it without code. This component is created from code elsewhere and only has `GameObjectHUAWEIAR` assigned, so it probably gets the default. The time is counted by summing the nominal interval, not by reading a clock. It is a budget of roughly fifty checks, not an exact wall-clock limit. Like the existing `WaitForSeconds`, it runs on scaled time, so nothing changes while the game is paused by time scale.

In the failure catches, I clear `installRequested` for the device, EMUI and user-declined exceptions, so a final refusal ends the install retries on resume. I leave the network-timeout catch alone. That failure may be temporary, and retrying on the next resume is reasonable there. In every catch, the support flag keeps whatever value it had, as the existing comment says.

Two examples compare the behaviour. On a device where `CheckAvailability` keeps returning `UNKNOWN_CHECKING`, the current code starts one coroutine after another forever and the flag is never settled. The new code checks about every 0.1 seconds for about 5 seconds. It then logs the timeout, sets `isDeviceSupportHuaweiAREngine` to false, and stops. On the install path described above, the current code ends with the flag true, no AR object and `installRequested` still true. The new code ends with the flag true, exactly one AR object in `arInstance`, and `installRequested` false, so later resumes do nothing.

Callers keep what they rely on. The public static `isDeviceSupportHuaweiAREngine` and the public `GameObjectHUAWEIAR` keep their names and meaning. Tests that set the flag to false or assert it true or false still compile. The flag becomes true on exactly the same results as before, `SUPPORTED_INSTALLED` and `INSTALLED`, and false on the same error results. The only new false outcome is a timed-out check, which used to leave the flag unset and still false by default. The summary on the static field still holds.

Several comments have to match the new behaviour. The header comment says the check restarts itself while availability is unknown and ties instantiation only to an installed engine; I rewrite it for the bounded poll and the single creation point. The `UNKNOWN_CHECKING` comment about a new coroutine, and the comment that the object is created only on one branch, are replaced.

A test should drive the install path with a stubbed `RequestInstall` result of `INSTALLED`. It should assert that the flag is true and exactly one AR object exists. It should then call `OnApplicationPause(false)` again and confirm that no second object appears and no further install request is made. A second test should keep `CheckAvailability` at `UNKNOWN_CHECKING`, advance time past `checkTimeout`, and assert that the flag is false and polling has stopped.

@@ -1,10 +1,11 @@
 /*
- * Checks shortly after startup whether the device can run the Huawei AR engine and records the
- * answer in the static isDeviceSupportHuaweiAREngine. The check runs in a coroutine after a
- * 0.1-second wait and starts itself again while availability is still being determined. When the
- * engine is installed, GameObjectHUAWEIAR is instantiated. When the engine is missing or outdated,
- * an install is requested, and OnApplicationPause repeats that request when the app resumes after
- * a prompt.
+ * Checks shortly after startup whether the device can run the AR engine and records the
+ * answer in the static isDeviceSupportHuaweiAREngine. The check polls every 0.1 seconds while
+ * availability is still being determined and gives up after checkTimeout seconds, treating the
+ * device as unsupported. Whenever the engine becomes usable, either because it is already
+ * installed or because a requested install has completed, GameObjectHUAWEIAR is instantiated once.
+ * When the engine is missing or outdated, an install is requested, and OnApplicationPause repeats
+ * that request when the app resumes after a prompt, until it succeeds or fails for good.
  */
 using HuaweiARUnitySDK;
 using System.Collections;
@@ -14,6 +15,16 @@
 {
     bool installRequested;
     string errorMessage; 
+    GameObject arInstance;
+
+    const float checkInterval = 0.1f;
+
+    /// <summary>
+    /// How many seconds the availability check may keep reporting UNKNOWN_CHECKING before the
+    /// device is treated as unsupported.
+    /// </summary>
+    public float checkTimeout = 5f;
+
     /// <summary>
     /// Static, so it is shared by every instance; it stays false until a check or an install
     /// reports support.
@@ -35,7 +46,8 @@
             ARInstallStatus installStatus = AREnginesApk.Instance.RequestInstall(!installRequested);
             if (installStatus == ARInstallStatus.INSTALLED)
             {
-                isDeviceSupportHuaweiAREngine = true;
+                // A completed install is as good as an engine found at startup.
+                OnEngineReady();
                 return;
             }
             else if (installStatus == ARInstallStatus.INSTALL_REQUESTED)
@@ -58,20 +70,39 @@
         {
             errorMessage = "This Device does not support AR!";
             Debug.Log(errorMessage + ":  " + e2);
+            // A definite refusal ends the install retries on resume.
+            installRequested = false;
 
         }
         catch (ARUnavailableEmuiNotCompatibleException e3)
         {
             errorMessage = "This EMUI does not support AR!";
             Debug.Log(errorMessage + ":  " + e3);
+            installRequested = false;
 
         }
         catch (ARUnavailableUserDeclinedInstallationException e4)
         {
             errorMessage = "User decline installation right now, quit";
             Debug.Log(errorMessage + ":  " + e4);
+            installRequested = false;
         }
 
+    }
+
+    /// <summary>
+    /// Marks the engine as usable and creates the AR object if this component has none yet,
+    /// whether support was found by the check or reached through an install.
+    /// </summary>
+    void OnEngineReady()
+    {
+        isDeviceSupportHuaweiAREngine = true;
+        // Nothing is left to install, so resuming the app no longer repeats the request.
+        installRequested = false;
+        if (arInstance == null)
+        {
+            arInstance = Instantiate(GameObjectHUAWEIAR);
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -89,17 +120,25 @@
     /// <returns></returns>
     IEnumerator CheckDeviceOnce()
     {
-        yield return new WaitForSeconds(0.1f);
-        ARAvailability availability = AREnginesApk.Instance.CheckAvailability();
+        float waited = 0f;
+        ARAvailability availability;
+        do
+        {
+            yield return new WaitForSeconds(checkInterval);
+            waited += checkInterval;
+            availability = AREnginesApk.Instance.CheckAvailability();
+        }
+        while (availability == ARAvailability.UNKNOWN_CHECKING && waited < checkTimeout);
         switch (availability)
         {
             case ARAvailability.UNKNOWN_ERROR:
                 isDeviceSupportHuaweiAREngine = false;
                 break;
             case ARAvailability.UNKNOWN_CHECKING:
-                // Still checking: a new coroutine repeats the wait and the check, so polling
-                // continues every 0.1 seconds until another result arrives.
-                StartCoroutine(CheckDeviceOnce());
+                // Still checking after checkTimeout seconds of polling: give up and treat the
+                // device as unsupported.
+                Debug.Log("AR engine availability still unknown after " + checkTimeout + " seconds");
+                isDeviceSupportHuaweiAREngine = false;
                 break;
             case ARAvailability.UNKNOWN_TIMED_OUT:
                 isDeviceSupportHuaweiAREngine = false;
@@ -119,9 +158,8 @@
                 RequestInstallEngine();
                 break;
             case ARAvailability.SUPPORTED_INSTALLED:
-                isDeviceSupportHuaweiAREngine = true;
-                // The AR object is created only on this branch of the check.
-                Instantiate(GameObjectHUAWEIAR);
+                // Same path as a completed install, so the AR object is created only once.
+                OnEngineReady();
                 break;
           
         }
